The size shown next to each attachment is often wrong. It is worked out from the encoded bytes in the message rather than from the file the user actually saves. For base64 parts it only scales the length, so line breaks and padding inflate it. For quoted-printable and uuencoded parts the encoded length is reported as it stands, which can be far larger than the real file. The reader should show each attachment's size as exactly the number of bytes that saving it writes. A small file's size is otherwise visibly off, and text attachments can look several times bigger than they are.

Today `Size` measures a `MimePart` by the length of its stored content stream. That stream is still the transfer-encoded text. For base64 the length is multiplied by 3/4. For every other encoding it is returned unchanged. The existing comment already admits that line breaks make the base64 figure an approximation. The attachment list built in `Parse` hands this number straight to `Attachment`, so the reader shows the encoded size and not the size of the saved file.

The error has several sources. A base64 stream carries CRLF line breaks and `=` padding, and the 3/4 scaling counts both as data. Quoted-printable writes every non-ASCII byte as three characters and adds soft line breaks. Uuencode adds begin and end lines and a length character on each line. None of that overhead reaches the saved file, because `WriteAsync` saves through `Content.DecodeToAsync`.

Two small examples show it. A two-byte file "hi" is stored as the base64 line "aGk=" plus a line ending, so the stored stream is about 6 bytes. Today that reports 6 * 3 / 4 = 4, and the saved file is 2 bytes. A quoted-printable text attachment holding "café" in UTF-8 is stored as "caf=C3=A9", which is 9 or more characters. Today that reports at least 9 as is, and the saved file is 5 bytes. With the change both report exactly 2 and 5.

The reliable number is what decoding actually produces. I want `Size` to decode the part into a stream that only counts bytes, so nothing is held in memory. MimeKit has one in `MimeKit.IO.MeasuringStream`, which needs a new `using MimeKit.IO;`. I considered a base64-specific fix that counts only alphabet characters and sets padding aside. That would make base64 exact without running a decoder, but it leaves quoted-printable and uuencode wrong, and it duplicates logic MimeKit already has. Decoding through the same `DecodeTo` that saving uses guarantees that the reported size and the saved byte count agree.

Decoding costs time, so I skip it where it changes nothing. For `Default`, `SevenBit`, `EightBit` and `Binary`, the decoder is a pass-through and the stored length is already the saved length, so those keep returning `stream.Length` as they do today. Only the transforming encodings pay for a decode. `Parse` also runs when previews are built, so attachments in those messages get decoded too. The reading is unavoidable to get an exact figure, and `MessageSize` already serializes whole embedded messages to measure them, so this stays in line with the file's existing trade-offs.

The pattern in `Size` keeps its guard that the part has content with a stream. A part without one still falls through to `_ => 0`, and `MessagePart` still goes to `MessageSize`. The helper takes the `MimePart` and the matched stream instead of the content object. This class is itself called `MimeContent`, which shadows MimeKit's type name, so I avoid spelling that type. Inside the helper, `part.Content!` is safe because the pattern has already proven it non-null.

One thing to check is whether decoding for the size disturbs a later read of the same content. `Decode` for inline images already calls `DecodeTo` during `Parse` with no trouble, and MimeKit probably rewinds the content stream when it opens it. Both save paths also load a fresh message anyway, so the indexes and bytes they see are unaffected. The base64 comment on `Size` becomes false and has to be rewritten to describe the decoded size. The new helper gets its own note explaining why the transforming encodings are decoded.

A test should pin down several cases. A base64 attachment whose encoded form spans several lines and ends in padding should report exactly its original byte count. A quoted-printable attachment with non-ASCII text should report its decoded length, not its encoded length. A 7bit text part should still report its stream length. The reported `Attachment` size for any part should equal the number of bytes `SaveAttachmentAsync` writes for the same index.

@@ -1,6 +1,7 @@
 using System.Text;
 using BrivoTor.Mail.Core.Mail;
 using MimeKit;
+using MimeKit.IO;
 using MimeKit.Text;
 
 namespace BrivoTor.Mail.Imap;
@@ -129,15 +130,12 @@
         };
 
     /// <summary>
-    /// Base64 carries 3 bytes per 4 characters, so 400 encoded bytes report as 300. Line breaks in
-    /// the encoded stream make this an approximation.
+    /// The number of bytes saving the attachment writes, that is its size once the transfer encoding is undone.
     /// </summary>
     private static long Size(MimeEntity part) =>
         part switch
         {
-            MimePart { Content.Stream: { } stream, Content: { } content } =>
-                // The stored stream is still the encoded stream.
-                content.Encoding == ContentEncoding.Base64 ? stream.Length * 3 / 4 : stream.Length,
+            MimePart { Content.Stream: { } stream } mime => DecodedSize(mime, stream),
             MessagePart m => MessageSize(m),
             _ => 0,
         };
@@ -152,6 +150,31 @@
         return buffer.Length;
     }
 
+    /// <summary>
+    /// The stored stream is still the encoded stream. Base64, quoted-printable and uuencode add bytes of their own
+    /// (line breaks, padding, escapes, begin and end lines), so those parts are decoded into a stream that only
+    /// counts. That gives the exact saved length without keeping the bytes.
+    /// </summary>
+    private static long DecodedSize(MimePart part, Stream stored)
+    {
+        var content = part.Content!;
+        switch (content.Encoding)
+        {
+            case ContentEncoding.Default:
+            case ContentEncoding.SevenBit:
+            case ContentEncoding.EightBit:
+            case ContentEncoding.Binary:
+                // These keep the bytes as they are, so the stored length already is the saved length.
+                return stored.Length;
+            default:
+                using (var counter = new MeasuringStream())
+                {
+                    content.DecodeTo(counter);
+                    return counter.Length;
+                }
+        }
+    }
+
     private static byte[] Decode(MimePart part)
     {
         using var buffer = new MemoryStream();
